The stock comparison code and the handling of each line in the robot's response bury their real work under stacked success conditions: checks inside checks, a count test around a loop that needs none, even a stray pair of braces. A reader has to track three or four levels to learn which products or lines are skipped and which are adjusted. Make those skip cases explicit and keep the main path at a shallow level. Quantities, counts, returned values, order of work and error handling must stay exactly as they are, since these paths change stock figures.

The code that compares robot stock with local stock, and the code that applies each response line, share one habit. Every precondition is an if that opens a block, and the work is placed inside it. Nothing is computed wrongly. The trouble is that the important question, what happens to a product that fails a check, is answered only by finding the matching closing brace and confirming that nothing follows it.

The comparison loop is the clearest case. A robot row looks up a local product, then comes a block for a non-null product, inside it a block for Article.Validar, inside that a block for differing quantities, and inside that another bare pair of braces with no statement attached. The line that creates the adjustment therefore sits four blocks below the loop body. The bare pair does nothing and makes a reader look for a condition that is not there.

I want each precondition written as its negative with an immediate exit: continue inside a loop, return inside a method. The skip case is then stated where it is decided, and what follows can assume the check has passed. This suits the code because none of these success blocks has an else branch of its own; the alternative is always to do nothing for this item or to hand back what exists so far.

I considered extracting the inner bodies into helper methods instead. That would also reduce depth, but the comparison loop touches the counter, the adjustment list and the list of remaining products, and the response loop touches the detail object and the message text. Helpers would need most of that passed in, which swaps nesting for long parameter lists. Joining conditions with a logical and is no better in the comparison loop, because CODIGO_ has to be assigned between the null check and Validar.

The order inside the comparison loop matters and I keep it. The product's code goes into stock.Article.CODIGO_, Validar runs, the quantities are compared, and only then is the product removed from the Stock list. A product that fails Validar must stay in that list, because the loop after this one adds a negative adjustment for whatever remains with STKFIS other than 0. With a continue on failed validation, Stock.Remove is not reached, just as today. The comment explaining this stays accurate and ends up right above the check it describes.

Take a robot quantity of 8 and a local STKFIS of 10 for a valid product. Under the present lines both outer conditions hold, 8 differs from 10, Can goes up by 1, an adjustment with CANTID_ -2 is added and the product is removed. Under the new lines both guards are passed and the same three things happen in the same order. If both quantities are 10, neither version touches Can or the adjustment list, and both still remove the product. That removal must remain outside the quantity check, which is easy to get wrong when the braces move.

The posting step after the loops also wraps its work, in a test that detAjustes.Count is above 0. I turn it into an early return of Can when the list is empty. A count cannot be negative, so equal to 0 is the exact opposite of above 0. The return sits inside the try block, and returning Can there gives the caller the counter value without building the voucher object. An exception from the voucher call still reaches the same catch.

The method that groups rows by Codint tests faultyRows.Count() before iterating. Here I do not need a guard at all, because a foreach over an empty sequence simply runs zero times. The test also has a small cost: the LINQ query is deferred, so Count() evaluates the filter and grouping once and the foreach evaluates them again. Without it the grouping is evaluated once and one level disappears.

I checked whether dropping that count could change behaviour when a row is bad. Today a conversion failure in the filter or the key surfaces in Count(), before any line is added. GroupBy reads its whole source before it yields the first group, so in the new form the same failure surfaces when the foreach starts, still before any line is added to ret. For a group with a robot quantity of 5 and a first-row stock of 7, both forms add a single line with CANTID_ -2.

The shortage list has a combined test for a non-null dt and at least one row. The null part protects the access to Rows, so it remains, now as an early return of ret, which is still the empty list at that point. The row count part is unnecessary for the same reason as above: zero rows give zero iterations. A row with FALTA 3 still yields CANTID_ -3. The lookup of a single product has the same shape in miniature, and I write it so that a missing row returns 0 first and the EXCD value is the final result.

The response handling has two places. In the first, a line is loaded through NUMINT_ and Validar, and then PREPAR_, ESTADO_ and the message text are set. A failed Validar now moves on to the next response line. That is equivalent because the other branch of that if is an else that would not have run anyway, and nothing stands after that else before the loop closes. With a quantity of 10 and Faltante of 3, PREPAR_ becomes 7 and ESTADO_ becomes 2 under both forms.

The second place is the fallback that looks for the line by code and location only. It nests a row count of exactly 1 around the Validar check. I make both into guards, with the count compared as different from 1, so that zero matches and several matches are both skipped as today. The NUMINT read from Rows[0] comes after the count guard, so it never touches an empty table. With a quantity of 4 and Faltante of 1, AJUSTE_ becomes 3 and the message piece starts with a plus sign, before and after.

One thing to be careful about is that continue binds to the nearest enclosing loop. In the comparison code that is the foreach over the robot rows, and in the response code it is the loop over the response lines, which is what is wanted in each case. The variables declared after the guards also stay in separate scopes: each Digitado is declared in its own branch of the if and else, so the two names do not collide.

A test should pin the skip cases more than the ordinary ones. For the comparison, I would cover a robot product with no local match, one that fails Validar and has stock, one with equal quantities and one with different quantities, and check both the count and the adjustment lines. For the response, the useful cases are zero, one and two lines for a code, and a line that fails Validar followed by one that passes, to prove that the loop goes on. Such tests probably need substitutes for the data classes, which still has to be checked; the logic itself needs no other change.

@@ -134,11 +134,11 @@
             // Matching on EXPROD happens here, on the client, because the query returns all
             // products. Example: ID "A1" with rows (A1, EXCD 5) and (B2, EXCD 3) returns 5.
             DataRow fila = dt.AsEnumerable().FirstOrDefault(r => FuncionesComunes.NNString(r["EXPROD"]) == ID);
-            if (fila != null)
-            {
-                return FuncionesComunes.NNInt32(fila["EXCD"]);
-            }
-            return 0;
+            if (fila == null)
+            {
+                return 0;
+            }
+            return FuncionesComunes.NNInt32(fila["EXCD"]);
         }
 
         /// <summary>
@@ -155,20 +155,17 @@
                 var faultyRows = dtReglas.AsEnumerable()
                         .Where(row => FuncionesComunes.NNInt32(row["ubicacion"]) == Ubicacion)
                         .GroupBy(row => row.Field<string>("Codint"));
-                if (faultyRows.Count() > 0)
-                {
-                    foreach (var mydr in faultyRows)
-                    {
-                        string Codint = mydr.Key;
-                        // Result waits synchronously on the async query, and each group runs the
-                        // full robot stock query again.
-                        int StockNeo = GetStockNEOForID(Codint).Result;
-                        // Only the first row of each group supplies the local stock.
-                        int StockSabio = FuncionesComunes.NNInt32(mydr.First()["stock"]);
-                        if (StockNeo != StockSabio)
-                        {
-                            ret.Add(new DET_MOV_ARTICULOS(EN) { ARTICU_ = mydr.Key, CANTID_ = StockNeo - StockSabio });
-                        }
+                foreach (var mydr in faultyRows)
+                {
+                    string Codint = mydr.Key;
+                    // Result waits synchronously on the async query, and each group runs the
+                    // full robot stock query again.
+                    int StockNeo = GetStockNEOForID(Codint).Result;
+                    // Only the first row of each group supplies the local stock.
+                    int StockSabio = FuncionesComunes.NNInt32(mydr.First()["stock"]);
+                    if (StockNeo != StockSabio)
+                    {
+                        ret.Add(new DET_MOV_ARTICULOS(EN) { ARTICU_ = mydr.Key, CANTID_ = StockNeo - StockSabio });
                     }
                 }
             }
@@ -189,12 +186,13 @@
             List<DET_MOV_ARTICULOS> ret = new List<DET_MOV_ARTICULOS>();
             DETMOVNOCONART MyDet = new DETMOVNOCONART(EN);
             MyDet.Consultar(MyDet.dt, "NROINT=" + idPedido.ToString() + " AND UBIC=" + Ubicacion.ToString() + " AND AJUSTE>0");
-            if (MyDet.dt != null && MyDet.dt.Rows.Count > 0)
-            {
-                foreach (DataRow rowDetail in MyDet.dt.Rows)
-                {
-                    ret.Add(new DET_MOV_ARTICULOS(EN) {ARTICU_= FuncionesComunes.NNString(rowDetail["Codint"]), CANTID_ = -1 * FuncionesComunes.NNDecimal( rowDetail["FALTA"]) });
-                }
+            if (MyDet.dt == null)
+            {
+                return ret;
+            }
+            foreach (DataRow rowDetail in MyDet.dt.Rows)
+            {
+                ret.Add(new DET_MOV_ARTICULOS(EN) {ARTICU_= FuncionesComunes.NNString(rowDetail["Codint"]), CANTID_ = -1 * FuncionesComunes.NNDecimal( rowDetail["FALTA"]) });
             }
             return ret;
         }
@@ -228,28 +226,29 @@
                     // A robot row is matched to a local product when EXPROD equals CODART; robot
                     // rows without a match are ignored.
                     Comunes.Models.Stock.Producto miProducto = Stock.FirstOrDefault(x => x.CODART == codiNEO);
-                    if (miProducto != null) 
-                    {
-                        stock.Article.CODIGO_ = miProducto.CODART;
-                        // Products that fail Validar are neither adjusted nor removed from the
-                        // list. They therefore reach the loop below and are zeroed when STKFIS is
-                        // not 0.
-                        if (stock.Article.Validar())
-                        {
-                            int StockSabio = FuncionesComunes.NNInt32(miProducto.STKFIS);
-                            if (StockNeo != StockSabio)
-                            {
-                                {
-                                    Can += 1;
-                                    detAjustes.Add(new DET_MOV_ARTICULOS(EN) { ARTICU_ = miProducto.CODART, CANTID_ = StockNeo - StockSabio });
-                                }
-                            }
-                            // Removing the product marks it as seen, so the list ends up holding
-                            // only local products the robot did not report.
-                            Stock.Remove(miProducto);
-                        }
-                    }
-
+                    if (miProducto == null)
+                    {
+                        continue;
+                    }
+
+                    stock.Article.CODIGO_ = miProducto.CODART;
+                    // Products that fail Validar are neither adjusted nor removed from the
+                    // list. They therefore reach the loop below and are zeroed when STKFIS is
+                    // not 0.
+                    if (!stock.Article.Validar())
+                    {
+                        continue;
+                    }
+
+                    int StockSabio = FuncionesComunes.NNInt32(miProducto.STKFIS);
+                    if (StockNeo != StockSabio)
+                    {
+                        Can += 1;
+                        detAjustes.Add(new DET_MOV_ARTICULOS(EN) { ARTICU_ = miProducto.CODART, CANTID_ = StockNeo - StockSabio });
+                    }
+                    // Removing the product marks it as seen, so the list ends up holding
+                    // only local products the robot did not report.
+                    Stock.Remove(miProducto);
                 }
                 // Those unreported products lose their whole stock: STKFIS 4 produces CANTID_ -4.
                 foreach (Comunes.Models.Stock.Producto miProd in Stock.Where(x => x.STKFIS != 0))
@@ -257,12 +256,13 @@
                     detAjustes.Add(new DET_MOV_ARTICULOS(EN) { ARTICU_ = miProd.CODART, CANTID_ = -1 * FuncionesComunes.NNInt32(miProd.STKFIS) });
                 }
 
-                if (detAjustes.Count > 0)
-                {
-                    BE_Comprobantes.BEComproStock myStock = new BE_Comprobantes.BEComproStock(EN);
-                    // All differences go into a single voucher with the fixed note text.
-                    myStock.AjustarStkPosicion(ComproAJU, Ubicacion, detAjustes, UbicacionCompra, "Realizado por NEO ");
-                }
+                if (detAjustes.Count == 0)
+                {
+                    return Can;
+                }
+                BE_Comprobantes.BEComproStock myStock = new BE_Comprobantes.BEComproStock(EN);
+                // All differences go into a single voucher with the fixed note text.
+                myStock.AjustarStkPosicion(ComproAJU, Ubicacion, detAjustes, UbicacionCompra, "Realizado por NEO ");
             }
             catch (System.Exception)
             {
@@ -608,14 +608,16 @@
                                 // NUMINT from the found row selects the record that Validar then
                                 // loads.
                                 ddet.NUMINT_ = FuncionesComunes.NNInt32(ddet.dt.Rows[0]["NUMINT"]);
-                                if(ddet.Validar())
+                                if (!ddet.Validar())
                                 {
-                                    decimal Digitado = cantidadRobot - FuncionesComunes.NNDecimal(p.Faltante);
-                                    ddet.PREPAR_ = Digitado;
-                                    ddet.ESTADO_ = 2;
-                                    ddet.Modificar();
-                                    mensajeDetalle += ddet.PREPAR_.ToString() + " x " + ddet.CODART_ + " " + ddet.DESCRI_ + "\n";
+                                    continue;
                                 }
+
+                                decimal Digitado = cantidadRobot - FuncionesComunes.NNDecimal(p.Faltante);
+                                ddet.PREPAR_ = Digitado;
+                                ddet.ESTADO_ = 2;
+                                ddet.Modificar();
+                                mensajeDetalle += ddet.PREPAR_.ToString() + " x " + ddet.CODART_ + " " + ddet.DESCRI_ + "\n";
                             }
                             else
                             {
@@ -625,18 +627,21 @@
                                 // counts as 0, so Faltante 2 gives -2. Products that still do not
                                 // match are skipped.
                                 ddet.Consultar(ddet.dt, "NROINT=" + idPedido.ToString() + " AND CODART='" + codigoSeguro + "' AND UBIC=" + Ubicacion.ToString());
-                                if (ddet.dt.Rows.Count == 1)
+                                if (ddet.dt.Rows.Count != 1)
                                 {
-
-                                    ddet.NUMINT_ = FuncionesComunes.NNInt32(ddet.dt.Rows[0]["NUMINT"]);
-                                    if (ddet.Validar())
-                                    {
-                                        decimal Digitado = cantidadRobot - FuncionesComunes.NNDecimal(p.Faltante);
-                                        ddet.AJUSTE_ = Digitado;
-                                        ddet.Modificar();
-                                        mensajeDetalle += "+" +ddet.AJUSTE_.ToString() + " x " + ddet.CODART_ + " " + ddet.DESCRI_ + "\n";
-                                    }
+                                    continue;
                                 }
+
+                                ddet.NUMINT_ = FuncionesComunes.NNInt32(ddet.dt.Rows[0]["NUMINT"]);
+                                if (!ddet.Validar())
+                                {
+                                    continue;
+                                }
+
+                                decimal Digitado = cantidadRobot - FuncionesComunes.NNDecimal(p.Faltante);
+                                ddet.AJUSTE_ = Digitado;
+                                ddet.Modificar();
+                                mensajeDetalle += "+" +ddet.AJUSTE_.ToString() + " x " + ddet.CODART_ + " " + ddet.DESCRI_ + "\n";
                             }
 
                         }
